The run-length encoding stream treats every Write call as a complete encoding: the end-of-data byte 128 goes out at the end of each call. A caller who has the data in several pieces, such as an image arriving row by row, therefore gets an output that stops after the first piece for any reader that honours that byte. Please offer a choice, made when the stream is created, to let consecutive writes form one encoding, with runs carrying over between them and the caller saying when the data ends. Streams created as today must produce exactly the same bytes.

The present Write is self-contained. Its working state, meaning the literal buffer, the length, the current and previous bytes and the RleState, lives in locals that start afresh on each call, and the last statement is output.WriteByte(EndOfData). The summary says so plainly: each call ends with EndOfData, making it one complete encoding.

That suits a caller who holds all the data in one array, but it sits awkwardly on a class that derives from a stream type. Someone who writes twice normally expects the second call to continue the first. Here the second call produces bytes that follow an end marker, and the file header itself says that the byte 128 ends the data.

Take A A in one call and A B in the next, with A as 65 and B as 66. The first call gives 255 65 128, and the second gives 1 65 66 128. A reader that stops at the first 128 recovers A A and never reaches the rest. The only way around it today is to collect everything in memory first and write it once.

Dropping the marker from Write altogether would not be acceptable. Whoever uses the one-argument constructor probably relies on one call giving a finished encoding, and would silently end up with unterminated data. So the new behaviour has to be something the caller asks for, and the existing constructor has to keep its meaning. I add a second constructor with a continuous flag and let the old one pass false.

Suppressing only the marker would be a smaller change, but a half-hearted one. The closing switch would still write out whatever was pending at the end of each call, so the same two calls would give 255 65 1 65 66 and then a marker. That decodes correctly, yet the run of three is cut in two and the output depends on how the caller happened to slice the data. For data fed in small pieces the cost adds up: single-byte writes would spend two bytes on every byte of input.

I would rather have the encoder state survive between calls. The literal buffer, the length, the current byte and the RleState become fields, and previous remains a local, because it is always just the value that current had one step earlier. In continuous mode the two calls then give 254 65 0 66 128 once the data is ended, which is exactly what the summary already describes for A A A B in one piece.

The piece that really blocks this today is the way previous is read. It comes from buffer[index - 1], which is right only while the preceding byte lies in the same array and belongs to the same call. For the first byte of a second call it would read whatever stands before offset, or fall off the front of the array when offset is 0. Taking previous from the current field before overwriting it removes that dependence, and within a single call it yields the same value.

Today both bytes are loaded only when the state is not Undefined. I load them always, because the byte consumed in the Undefined state must be remembered for the comparison that follows. The value of previous is meaningless on the very first byte, but the Undefined case only moves the state on, so the stale value does no harm, and a comment says that it goes unused there.

The closing switch has a matching dependence. In its DetectRunType case it fetches the pending byte with buffer[offset + count - 1], and once the data is ended by a separate call there is no buffer to look in. With current always loaded, that pending byte is simply current. The LiteralCopy and RepeatByte cases already use current, so they can stay as they are.

For ending the data I considered hooking into Flush or closing. Flush is a poor signal, since a caller may flush between pieces, and a marker there would bring back the original problem. Closing depends on what EncodingStream does with the underlying stream and in which order, which I would have to check first. An explicit WriteEndOfData is plain and makes no assumption about the base class. It takes over the closing switch and the marker, and Write calls it itself when the stream is not continuous, so the two modes share one path.

Two consequences belong in the comment on that method. In continuous mode some input stays held back until a later byte or the end settles how it is encoded, so forgetting the final call loses data as well as the marker. On a stream made the old way the call is superfluous and would write one more 128, because Write has already finished the encoding.

Making the state persistent could also alter the default mode in a subtle way. If a call fails partway, say because count runs past the end of the array, today's locals vanish and the next call starts clean. Fields would carry the leftovers along. Write therefore sets the state back to Undefined at its start whenever the stream is not continuous. WriteEndOfData resets it too, so a continuous stream can begin another encoding after its marker.

An empty write deserves a thought. With count 0 the present code writes a lone 128, and the default mode keeps doing so. In continuous mode an empty write outputs nothing and leaves the state untouched, which is what a caller passing an occasional empty piece would want, and ending a stream that received nothing gives a lone 128.

Tests should pin the default mode first: A A A B in one call gives 254 65 0 66 128, and two calls still give two terminated encodings. For continuous mode the strongest check is to cut one input at every possible position and require the same bytes as a single default write. The input should hold runs and literals longer than 128 bytes, so that cuts fall just before, on and after that limit. A literal case such as 1 2 then 3 is worth stating by value: today it gives 1 1 2 128 0 3 128, and continuous mode gives 2 1 2 3 128. A nonzero offset with a misleading byte in front of it would confirm that previous no longer comes from the array.

@@ -1,7 +1,8 @@
 /*
  * Encodes bytes with the run-length scheme of PDF's RunLengthDecode filter. A length byte from 0
  * to 127 comes before that many plus one literal bytes. A byte equal to 257 minus n comes before
- * one value repeated n times. The byte 128 ends the data.
+ * one value repeated n times. The byte 128 ends the data. It is written after every Write call, or,
+ * in continuous mode, once when the caller ends the data.
  */
 using System;
 using System.IO;
@@ -10,32 +11,43 @@
 
 internal class RunLengthStream : EncodingStream
 {
-	internal RunLengthStream(Stream stream) : base(stream)
+	/// <summary>
+	/// Creates a stream on which every Write call is one complete encoding.
+	/// </summary>
+	internal RunLengthStream(Stream stream) : this(stream, false)
 	{
+	}
+
+	/// <summary>
+	/// With continuous set, consecutive Write calls form one encoding, and the caller must call
+	/// WriteEndOfData after the last of them.
+	/// </summary>
+	internal RunLengthStream(Stream stream, bool continuous) : base(stream)
+	{
+		this.continuous = continuous;
 	}
 
 
 	/// <summary>
 	/// Compares each byte with the one before it, so the output lags by one byte and the last byte
-	/// is flushed after the loop. Each call ends with EndOfData, making it one complete encoding.
-	/// For example, A A A B gives 254 A for the run, 0 B for the flush, then 128.
+	/// is flushed when the encoding ends. By default each call ends with EndOfData, making it one
+	/// complete encoding. For example, A A A B gives 254 A for the run, 0 B for the flush, then 128.
+	/// In continuous mode a call only adds to the encoding, and a run or literal may go on in the
+	/// next call: A A, then A B, then WriteEndOfData gives the same bytes as the example.
 	/// </summary>
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		int index = 0;
-		byte[] literal = new byte[MaxLength];
-		byte length = 0;
-		byte current = 0;
-		byte previous = 0;
-		RleState rleState = RleState.Undefined;
+		if (!continuous)
+		{
+			// Each call stands alone here, even after one that failed halfway.
+			rleState = RleState.Undefined;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			index = offset + i;
-			if (rleState != RleState.Undefined)
-			{
-				current = buffer[index];
-				previous = buffer[index - 1];
-			}
+			// The byte before may have come with an earlier call, so it is not read from the buffer.
+			// It goes unused while the state is Undefined.
+			byte previous = current;
+			current = buffer[offset + i];
 			switch (rleState)
 			{
 			case RleState.Undefined:
@@ -93,6 +105,19 @@
 				throw new InvalidOperationException(PdfNamedAction.b("", 18));
 			}
 		}
+		if (!continuous)
+		{
+			WriteEndOfData();
+		}
+	}
+
+	/// <summary>
+	/// Writes the bytes still held back, then EndOfData. In continuous mode the caller must do this
+	/// after the last Write, or the end of the data is lost; a later Write starts a new encoding.
+	/// Otherwise Write does it already, and another call would only add a second EndOfData.
+	/// </summary>
+	internal void WriteEndOfData()
+	{
 		switch (rleState)
 		{
 		case RleState.LiteralCopy:
@@ -103,7 +128,7 @@
 			WriteRun(current, length);
 			break;
 		case RleState.DetectRunType:
-			literal[0] = buffer[offset + count - 1];
+			literal[0] = current;
 			WriteLiteral(literal, 1);
 			break;
 		case RleState.Undefined:
@@ -112,6 +137,7 @@
 			throw new InvalidOperationException(PdfNamedAction.b("", 18));
 		}
 		output.WriteByte(EndOfData);
+		rleState = RleState.Undefined;
 	}
 
 	private void WriteLiteral(byte[] data, int length)
@@ -131,6 +157,21 @@
 
 	private const byte EndOfData = 128;
 
+	// True if consecutive Write calls form one encoding.
+	private readonly bool continuous;
+
+	// The state of the encoding, kept between Write calls in continuous mode.
+	private RleState rleState = RleState.Undefined;
+
+	// Literal bytes collected but not yet written.
+	private readonly byte[] literal = new byte[MaxLength];
+
+	// Number of bytes in the literal or run being collected.
+	private byte length;
+
+	// The byte read last.
+	private byte current;
+
 	private enum RleState
 	{
 		Undefined,
